When a bulk rebuild of the employee index leaves people out, the stored history says too little about it. An employee whose search fields cannot be built adds to a number and nothing more, and one that Elasticsearch refuses is still counted as indexed, as is everyone when the whole request fails. The history should count all of these as errors rather than indexed items, and its error text should open with a readable, bounded list of the individual employees left out and why, ahead of the client's diagnostics. Incomplete rebuilds then get retried, and maintainers know whom to look at.

A bulk rebuild can lose an employee in two ways. Either the search fields cannot be built, so IndexOperations catches the exception and queues nothing, or the operation is queued and Elasticsearch turns it down. The history record is the lasting account of a rebuild, so it should cover both. At present it covers the first only as a number and the second only as text, and neither part agrees with the other.

In the first case the catch block raises errors and logs the id with the message and stack trace. The history receives totalErrors, but its errors string is filled from the bulk response alone. Suppose there are 120 employees and the one with id 17 throws with the message "Lookup failed" while the other 119 are accepted. The present lines store an item count of 119, one error and an empty error text. Someone reading the history knows that a person is missing and has to search the log to learn who.

In the second case the numbers are wrong. totalErrors is set by IndexOperations before the request goes out, and nothing adjusts it afterwards. If all 120 employees are queued and Elasticsearch refuses three, response.IsValid is false and DebugInformation goes into the text, yet the item count is stored as 120 with zero errors. The comment beside AddBulkIndexTaskHistory explains that a lower item count is what makes the next run rebuild, so these three employees miss the very retry that the count is meant to trigger. With the new lines the same run stores 117 and 3.

A request that fails as a whole is the extreme form of this. If the node refuses the connection, the response is invalid and carries no items, so looking only at refused items would find none and still claim 120 indexed. I therefore treat an invalid response without refused items as a failure of everything queued, which gives an item count of 0 and 120 errors. A timeout may land here although the server did some of the work, but an unnecessary rebuild is a better outcome than a false claim of success.

For the reasons behind the first kind of failure, I let IndexOperations fill an optional collection next to its existing out parameter. Turning the out count into a list would be tidier in isolation, but the method is protected and other code probably calls it with two arguments. With an optional last parameter those calls compile and behave as before, and the null-conditional add means that a caller who does not want the reasons pays nothing. The log line stays, since it holds the stack trace, which does not belong in a history.

For the second kind I read ItemsWithErrors from the response and take each item's id and error reason, falling back to the status when there is no reason. The client's debug text may well mention these items too, but it is written for diagnosing a request and is awkward to scan for people. I keep it whole behind the new sentence, because it still explains transport failures, and only whitespace at the very end is trimmed when the two are joined.

The text needs a bound. If a shared lookup breaks, every employee fails with much the same message, and thousands of copies in one history row help nobody. I list at most 50 and then say how many more there are. For the employee with id 17 above, the stored text becomes "Employees not indexed: 17: Lookup failed". With 53 failures the list ends in "; and 3 more", while the error count remains the full 53, because the bound applies to the wording and not to the number.

When the whole request fails I do not list every queued employee, since each would carry the same cause and the debug text already gives it. If some employees had also failed before the request, they are still named first, and the total covers both groups. When nothing fails, the text stays empty and both numbers are what they are now. When no operation is queued, no request is sent, response stays null and a history is still written, now naming the employees whose fields could not be built.

One consequence deserves stating openly. An employee that Elasticsearch refuses every time now keeps the item count below the list size, so each run rebuilds the index until the data is put right. That is already how an employee with unbuildable search fields is handled according to the comment there, and I prefer one rule for both. The search indexing service creates this class with a repository, a logger and the index name "employees", and none of that changes.

Tests should pin down the arguments that reach AddBulkIndexTaskHistory. The useful cases are a clean run, one employee whose fields throw, a response with some refused items, an invalid response with no items, and a run mixing the first two kinds of failure, where the total must be their sum. DescribeFailures deserves a check at exactly 50 entries, where no remainder is mentioned, and at 51, where it says that one more exists. Whether the history column has a length limit still has to be checked, although it already receives the full debug text.

@@ -4,7 +4,8 @@
  * repository lookups, then written to Elasticsearch in bulk or one at a time. BulkIndexAll
  * compares the current list with the last bulk-index history stored for application 4. It drops,
  * recreates and refills the index only when something changed or the task forces it, and then
- * records a new history. The constructor ensures the index exists, so the single-document methods
+ * records a new history, which counts the employees that did not reach the index and names them
+ * with the reason. The constructor ensures the index exists, so the single-document methods
  * work without a bulk pass first.
  */
 using Autofac.Extras.DynamicProxy;
@@ -39,6 +40,12 @@
         /// </summary>
         protected int AppId = 4;
 
+        /// <summary>
+        /// How many failed employees the error text of a history names before it only gives the number of
+        /// the remaining ones.
+        /// </summary>
+        protected const int MaxListedFailures = 50;
+
         public EmployeeIndexingService(IRepository repository, ILogger logger, string indexName)
         {
             Repository = repository;
@@ -102,19 +109,32 @@
                 }
                 CreateIndex(IndexName);
 
-                var bulkIndexer = IndexOperations(employees, out var totalErrors);
+                var failures = new List<string>();
+                var bulkIndexer = IndexOperations(employees, out var totalErrors, failures);
 
                 var errors = "";
                 BulkResponse response = null;
-                // When the list is empty or every employee failed, no bulk request is sent and
-                // response stays null, yet a history is still written.
-                if (((IBulkRequest)bulkIndexer).Operations.Count > 0)
+                // When the list is empty or no employee's search fields could be built, no bulk
+                // request is sent and response stays null, yet a history is still written.
+                var queued = ((IBulkRequest)bulkIndexer).Operations.Count;
+                if (queued > 0)
                 {
                     response = await EsClient.BulkAsync(bulkIndexer);
                     errors = response.IsValid ? "" : response.DebugInformation;
-                }
-
-                // Failed employees are not counted. Example: 120 employees with 3 failures store
+
+                    var refused = response.ItemsWithErrors.ToList();
+                    failures.AddRange(refused.Select(item => item.Id + ": " + (item.Error?.Reason ?? "status " + item.Status)));
+                    // An invalid response without refused items means that the request failed as a
+                    // whole, so none of the queued employees can be taken as indexed.
+                    totalErrors += response.IsValid || refused.Count > 0 ? refused.Count : queued;
+                }
+                if (failures.Count > 0)
+                {
+                    errors = (DescribeFailures(failures) + Environment.NewLine + errors).TrimEnd();
+                }
+
+                // Failed employees are not counted, whether their search fields could not be built
+                // or Elasticsearch did not take them. Example: 120 employees with 3 failures store
                 // ItemCount 117, so the next run sees 117 against 120 and rebuilds again.
                 var addHistory = new AddBulkIndexTaskHistory(Repository, task.ID, AppId, employees.Count() - totalErrors, hash, errors, totalErrors);
                 addHistory.execute();
@@ -160,9 +180,9 @@
 
         /// <summary>
         /// One index operation per employee whose search fields could be built; the others are logged and
-        /// counted in errors.
-        /// </summary>
-        protected BulkDescriptor IndexOperations(IEnumerable<Employee> employees, out int errors)
+        /// counted in errors. When failures is given, it receives the id and the reason of each of them.
+        /// </summary>
+        protected BulkDescriptor IndexOperations(IEnumerable<Employee> employees, out int errors, ICollection<string> failures = null)
         {
             errors = 0;
             var bulkIndexer = new BulkDescriptor();
@@ -178,10 +198,22 @@
                 catch (Exception ex)
                 {
                     errors++;
+                    failures?.Add(employee.Id + ": " + ex.Message);
                     Logger.Error("Employee bulk index error for app id: " + AppId + " and item id: " + employee.Id + ": " + ex.Message + ex.StackTrace);
                 }
             }
             return bulkIndexer;
+        }
+
+        /// <summary>
+        /// One line naming the failed employees for the history, cut off after MaxListedFailures entries.
+        /// </summary>
+        protected string DescribeFailures(ICollection<string> failures)
+        {
+            var text = "Employees not indexed: " + string.Join("; ", failures.Take(MaxListedFailures));
+            // Example: 53 failures list the first 50 and end in "; and 3 more".
+            var unlisted = failures.Count - MaxListedFailures;
+            return unlisted > 0 ? text + "; and " + unlisted + " more" : text;
         }
 
         public async Task<IndexResponse> IndexEmployee(Employee employee)
